The tick dot chart always draws every real bid and every real ask. Someone who wants to follow only one side has no way to ask for that, and where the two prices sit close together the ask dots are painted over the bid dots. Let whoever builds the drawer say which sides it should show: bids only, asks only, or both. A side that was not asked for should never appear, even when its value is real. Building the drawer with only a colour configuration must keep compiling and keep drawing both sides as it does today.

The draw loop takes two facts from each record, whether the bid is real and whether the ask is real, and those alone decide what reaches the canvas. A record with neither is skipped, and otherwise each real side gets its circle. The constructor accepts just a colour configuration and turns it into two paints, so nothing a caller can pass says "I only care about bids". That is the whole gap: the choice of sides belongs entirely to the data.

It matters because both circles of a record share the same x and the same radius, and the ask is drawn second. When the two prices map to nearby pixels, the ask dot covers part of the bid dot, and when they map to the same pixel it lands exactly on top. Reading the bid series by itself is then awkward, and the drawer offers no remedy.

I want the choice made at construction, since the radius and the paints are already settled there and the file's opening comment says so. A settable property would let the answer change between frames, which nothing here calls for. Another route is to pass a transparent stroke for the unwanted side through the colour configuration, but that still issues a draw call per dot and hides a display choice inside a colour. A small flags enum with bid, ask and both says what is meant, and it reads better at the call site than a pair of booleans whose order is easy to swap.

The parameter is optional and defaults to both sides. The drawer factory builds this class for the dots plot type with the colour configuration alone, so that call still compiles and gets the same dots. Nothing on screen changes until some caller passes a narrower choice; wiring that to a user setting is separate work. An optional parameter does alter the compiled constructor signature, so dependent assemblies need a rebuild, which I take to be normal for this program.

Inside the loop I combine the two conditions once, at the top: a side is drawn when it was asked for and the record marks it as real. Doing it there, and not only around the two circle calls, lets the existing skip work for the narrowed case as well. A record whose only real side is hidden then leaves the loop before any coordinates are worked out. I unpack the enum into two readonly booleans in the constructor so the per-record test stays a plain and.

Take a record with bid 1.1000 and ask 1.1002, both real. Today it yields two circles, bid first and then ask. With the default it still yields those two in that order; with bids only, the ask condition is false and a single circle at 1.1000 remains. Now take a record where only the ask is real. Today it gets one ask circle. With bids only, both conditions are false, so it is skipped and nothing is drawn, which is right: a missing bid should not be replaced by an ask.

When one side of a record is drawn, the pixel for the other is still computed. That already happens for a side that is not real, and the comment above the circle calls admits it, so I leave the arithmetic alone and only reword the comment to cover hidden sides. The opening comment also needs correcting, because being real is no longer the only condition. A zero enum value, which has no name, would draw nothing at all; that follows naturally from an empty set of sides, so I add no special handling for it.

Tests should pin the default first: a record with both sides real gives a bid circle followed by an ask circle when only the colour configuration is passed. Then each single-side choice should be run against records with both sides real, only the bid real, only the ask real and neither real, counting circles and checking which paint each one uses. The ask-only record under the bids-only choice is the most useful case, since it shows that a hidden side stays hidden and that the record is skipped.

@@ -1,7 +1,8 @@
 /*
  * Draws a dot chart of bids and asks: for each visible record, a filled circle at the bid, at the
- * ask, or at both, depending on which values the record marks as real. The radius and the two
- * fill-and-stroke paints are fixed when the drawer is built.
+ * ask, or at both, depending on which values the record marks as real and on which sides the
+ * drawer was asked to show. The sides, the radius and the two fill-and-stroke paints are fixed
+ * when the drawer is built; both sides are shown unless the caller says otherwise.
  */
 using Core.Framework.Extension.Extensions;
 using Mobile.ViewModels.Chart.Colors;
@@ -10,6 +11,17 @@
 
 namespace Mobile.Views.TrendBars
 {
+    /// <summary>
+    /// Sides of a record that <see cref="TickT1DotsDrawer"/> is allowed to draw.
+    /// </summary>
+    [System.Flags]
+    public enum TickT1DotsSides
+    {
+        Bid = 1,
+        Ask = 2,
+        Both = Bid | Ask
+    }
+
     public class TickT1DotsDrawer : ITrendBarsDrawer
     {
         private const float PointRadiusInDiu = 2;
@@ -22,8 +34,18 @@
         /// </summary>
         private readonly float _pointRadiusInPixels = PointRadiusInDiu.ToPixels().ToFloat();
 
-        public TickT1DotsDrawer(IChartColorConfiguration chartColorConfiguration)
+        private readonly bool _showBid;
+        private readonly bool _showAsk;
+
+        /// <summary>
+        /// A side left out of <paramref name="sides"/> is never drawn, even where its value is real.
+        /// </summary>
+        public TickT1DotsDrawer(
+            IChartColorConfiguration chartColorConfiguration,
+            TickT1DotsSides sides = TickT1DotsSides.Both)
         {
+            _showBid = (sides & TickT1DotsSides.Bid) != 0;
+            _showAsk = (sides & TickT1DotsSides.Ask) != 0;
             _bidPaintKey = new PaintKey(chartColorConfiguration.TickT1DotsBidChartStroke, fillType: FillType.FillAndStroke);
             _askPaintKey = new PaintKey(chartColorConfiguration.TickT1DotsAskChartStroke, fillType: FillType.FillAndStroke);
         }
@@ -41,10 +63,11 @@
             var maxDrawnIndex = System.Math.Min(maxIndex, dataManager.RecordCount - 1);
             for (var i = viewPortStartIndex; i <= maxDrawnIndex; i++)
             {
-                var isRealBid = dataManager.IsRealBid[i];
-                var isRealAsk = dataManager.IsRealAsk[i];
-                // Records with no real side are skipped before any coordinates are worked out.
-                if(!isRealBid && !isRealAsk)
+                var drawBid = _showBid && dataManager.IsRealBid[i];
+                var drawAsk = _showAsk && dataManager.IsRealAsk[i];
+                // Records with no real side among the shown ones are skipped before any coordinates
+                // are worked out.
+                if(!drawBid && !drawAsk)
                 {
                     continue;
                 }
@@ -54,14 +77,14 @@
                 var ask = dataManager.Ask[i];
                 var bidPixel = yTransform.GetPixelByPrice(bid).ToFloat();
                 var askPixel = yTransform.GetPixelByPrice(ask).ToFloat();
-                // Each side is checked on its own, so a record with only a real ask draws only the
-                // ask circle, even though both pixels were computed.
-                if (isRealBid)
+                // Each side is checked on its own, so a record whose bid is hidden or not real draws
+                // only the ask circle, even though both pixels were computed.
+                if (drawBid)
                 {
                     canvas.DrawCircle(x, bidPixel, _pointRadiusInPixels, _bidPaintKey);
                 }
 
-                if (isRealAsk)
+                if (drawAsk)
                 {
                     canvas.DrawCircle(x, askPixel, _pointRadiusInPixels, _askPaintKey);
                 }
